The elevated writes in the real-time protection configurator API (ransomware protection on and off, trusted processes, protected paths and protected registry keys) each spell out the same routine by hand: cast the recorder, build a throwaway configurator, apply one change, report success. The one meaningful difference, trusted or admin, is buried in that repetition, and any new elevated write has to copy it correctly. Please rework these operations so the routine exists once and each method states only its change and its privilege path. Callers must notice nothing: same signatures, results, privilege paths and failure behaviour.

Six operations in this class write with elevation: SetRansomwareProtectionStatusElevated, StopRansomwareProtection, AddTrustedProcess, AddPathToProtectionList, RemovePathFromProtectionList and AddRegistryKeyToProtectionList. Each opens a delegate on the SDK API, casts messageRecorder to MessageRecorder, constructs a RealTimeProtectionConfigurator over it, does one thing with that object and returns true. Only the one thing in the middle differs, along with the choice of InvokeAsTrusted or InvokeAsAdmin.

That makes the code harder to read than it is complicated. Five of the six use InvokeAsTrusted and StopRansomwareProtection alone uses InvokeAsAdmin, yet the distinction is one word in an otherwise identical opening line. A reader comparing two methods has to get past the cast, the constructor and the fixed return value before seeing that the privilege path is what really separates them.

There is also a rule the repetition carries silently. An elevated write has to work on a configurator built from the recorder it is given, not on the shared instance. Nothing holds that rule in place except that every method happens to follow it, with a comment in SetRansomwareProtectionStatusElevated explaining it. Somebody adding a seventh operation learns it by copying a neighbour, and a slip would still compile.

I want the routine in one private method, ApplyToFreshConfigurator, which takes the recorder and the write, builds the configurator, runs the write and returns true. Two thin methods sit above it, WriteAsTrusted and WriteAsAdmin, each choosing its SDK entry point and doing the cast. The public methods then shrink to a single call that names the path and the change.

I prefer two named methods to a single one with a flag for the privilege level. A boolean argument would put the distinction back where it is easy to miss, and a caller reading a bare true could not tell what it selects. With separate names, StopRansomwareProtection visibly says admin and the other five visibly say trusted, which is the information I am trying to bring forward.

It is tempting to go further and treat all the operations alike by moving StopRansomwareProtection onto the trusted path, since SetRansomwareProtectionStatusElevated can also write false there. I leave that alone. The admin path is probably deliberate, and switching it would change what a user experiences when turning protection off. This work is about expressing the existing choices clearly, not revising them.

The write parameter is an Action over the concrete RealTimeProtectionConfigurator rather than IRealTimeProtectionConfigurator. Today all six calls are made on the concrete type, because that is what the constructor expression yields. Whether the interface carries every one of those members still has to be checked, and nothing is gained by depending on it here. Keeping the concrete type means each call binds to exactly the member it binds to now.

Timing matters more than it first appears. In AddPathToProtectionList the call to ToAccessControlList happens inside the InvokeAsTrusted delegate, so a failure in the mapping is raised there and not in the method body. If I converted the rights first and passed the finished list along, a null antivirusAccessControlListRights would throw straight at the caller instead of inside the SDK call. I therefore keep the conversion inside the lambda, and the same goes for the registry key variant.

The order within the delegate is preserved as well. At present the cast comes first, then the constructor, then the argument mapping, then the SDK method. Under the new shape the cast is in WriteAsTrusted, the constructor runs in ApplyToFreshConfigurator before the write is invoked, and the mapping runs as the write evaluates its arguments. Whichever step fails first today still fails first.

Take SetRansomwareProtectionStatusElevated(false). Now, the delegate constructs a configurator with IsRansomwareProtectionEnabled set to false in an object initializer and returns true. Afterwards, the configurator is constructed and the write assigns false to the same property in the next step, and the delegate again returns true. An object initializer is itself construction followed by assignment, so the SDK sees the same sequence, and the true still means the write went through, not that protection is on.

Take AddRegistryKeyToProtectionList with a key path and null rights. Now, the configurator is built, ToAccessControlList dereferences the null and throws a NullReferenceException inside the InvokeAsTrusted delegate. Afterwards, the same exception arises from the same mapper, two calls deeper but still inside that delegate. Whatever InvokeAsTrusted makes of an exception today, it gets the same one to work with.

The shared instance stays out of all this. RealTimeProtectionConfiguratorInstance throws NotConnectedException while its field is null, and no elevated write reads it at the moment. Making ApplyToFreshConfigurator static helps keep it that way, since the method has no access to the instance field. The individual lambdas can still reach members of the class, which they need for ToAccessControlList, but they are handed the right object and have no reason to look for another.

No caller has to change. The proxy builds this class lazily and hands it out as IRealTimeProtectionConfiguratorApi, and every public signature stays as it is. The remaining upkeep is in comments: the one in SetRansomwareProtectionStatusElevated talks about an object initializer, which stops being true, and the file header should say that elevated writes share one routine with a helper for each privilege path. The remarks about mapping access rights stay, reworded only where they need to follow the call.

Tests should pin the routing above all: with a fake SDK API, StopRansomwareProtection must reach InvokeAsAdmin and never InvokeAsTrusted, and the other five the reverse. A second check should supply null rights to both protection list methods and confirm that nothing throws before the fake runs the delegate. Whether the SDK's configurator can be constructed over a recorder in a unit test still has to be checked; if it cannot, the routing checks work with a fake that only records which entry point was called.

@@ -3,8 +3,9 @@
  * interface. Every call runs inside the SDK API's Invoke, InvokeAsTrusted or InvokeAsAdmin, so
  * outcomes come back as Result values carrying an EpSdkError. Reads and plain writes use one
  * shared configurator created at construction; if that creation fails, the class waits on the
- * SDK's Connected event and retries there. Elevated writes instead build a fresh configurator over
- * the message recorder the SDK passes in. Change events from the shared instance are re-raised as
+ * SDK's Connected event and retries there. Elevated writes instead go through WriteAsTrusted or
+ * WriteAsAdmin, which share one routine that builds a fresh configurator over the message recorder
+ * the SDK passes in. Change events from the shared instance are re-raised as
  * this class's own events, and private mappers convert settings, access lists and exclusion items
  * between SDK types and Rtp interface types.
  */
@@ -65,14 +66,9 @@
 
         public Result<bool, EpSdkError> SetRansomwareProtectionStatusElevated(bool enabled)
         {
-            // Does not touch the shared instance: a throwaway configurator over the recorder
-            // supplied by InvokeAsTrusted applies the flag in its object initializer, and true is
-            // a fixed success value.
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder) { IsRansomwareProtectionEnabled = enabled };
-                return true;
-            });
+            // Does not touch the shared instance: the flag is set on a throwaway configurator, and
+            // true is a fixed success value, not the new state of the flag.
+            return WriteAsTrusted(configurator => configurator.IsRansomwareProtectionEnabled = enabled);
         }
 
         public Result<bool, EpSdkError> StartRansomwareProtection()
@@ -85,11 +81,7 @@
 
         public Result<bool, EpSdkError> StopRansomwareProtection()
         {
-            return _epSdkApi.InvokeAsAdmin(messageRecorder =>
-            {
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder) { IsRansomwareProtectionEnabled = false };
-                return true; 
-            });
+            return WriteAsAdmin(configurator => configurator.IsRansomwareProtectionEnabled = false);
         }
 
         /// <summary>
@@ -179,34 +171,20 @@
 
         public Result<bool, EpSdkError> AddTrustedProcess(string path)
         {
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder).AddTrustedProcess(path);
-                return true;
-            });
+            return WriteAsTrusted(configurator => configurator.AddTrustedProcess(path));
         }
 
         public Result<bool, EpSdkError> AddPathToProtectionList(string path, Rtp.AccessControlList antivirusAccessControlListRights)
         {
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                // The caller's Rtp access list is converted with ToAccessControlList before the
-                // SDK receives it.
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder).AddPathToProtectionList(path,
-                    ToAccessControlList(
-                        antivirusAccessControlListRights));
-                return true;
-            });
+            // The caller's Rtp access list is converted with ToAccessControlList before the SDK
+            // receives it. The conversion stays in the lambda so that it runs within the SDK call.
+            return WriteAsTrusted(configurator => configurator.AddPathToProtectionList(path,
+                ToAccessControlList(antivirusAccessControlListRights)));
         }
 
         public Result<bool, EpSdkError> RemovePathFromProtectionList(string path)
         {
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder).RemovePathFromProtectionList(
-                    path);
-                return true;
-            });
+            return WriteAsTrusted(configurator => configurator.RemovePathFromProtectionList(path));
         }
 
         public Result<List<string>, EpSdkError> GetProtectedRegistryKeys()
@@ -219,14 +197,10 @@
 
         public Result<bool, EpSdkError> AddRegistryKeyToProtectionList(string fullKeyPath, Rtp.AccessControlList rights)
         {
-            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
-            {
-                // Rights are converted with the same numeric cast mapping used for path
-                // protection.
-                new RealTimeProtectionConfigurator((MessageRecorder)messageRecorder).AddRegistryKeyToProtectionList(fullKeyPath,
-                    ToAccessControlList(rights));
-                return true;
-            });
+            // Rights are converted with the same numeric cast mapping used for path protection,
+            // and likewise within the SDK call.
+            return WriteAsTrusted(configurator => configurator.AddRegistryKeyToProtectionList(fullKeyPath,
+                ToAccessControlList(rights)));
         }
 
         /// <summary>
@@ -271,6 +245,38 @@
         /// </summary>
         private IRealTimeProtectionConfigurator RealTimeProtectionConfiguratorInstance =>
             _realTimeProtectionConfigurator ?? throw new NotConnectedException();
+
+        /// <summary>
+        /// Elevated write on the trusted path. The write runs inside the InvokeAsTrusted delegate,
+        /// so whatever it throws, argument mapping included, is raised there.
+        /// </summary>
+        private Result<bool, EpSdkError> WriteAsTrusted(Action<RealTimeProtectionConfigurator> write)
+        {
+            return _epSdkApi.InvokeAsTrusted(messageRecorder =>
+                ApplyToFreshConfigurator((MessageRecorder)messageRecorder, write));
+        }
+
+        /// <summary>
+        /// Elevated write on the admin path, otherwise the same as WriteAsTrusted. The two are kept
+        /// apart so that each operation names the privilege path it takes.
+        /// </summary>
+        private Result<bool, EpSdkError> WriteAsAdmin(Action<RealTimeProtectionConfigurator> write)
+        {
+            return _epSdkApi.InvokeAsAdmin(messageRecorder =>
+                ApplyToFreshConfigurator((MessageRecorder)messageRecorder, write));
+        }
+
+        /// <summary>
+        /// Builds a configurator over the recorder of one elevated call and hands it to the write.
+        /// Static, so it cannot reach the shared instance. True is a fixed success value; a failed
+        /// write shows as an exception instead.
+        /// </summary>
+        private static bool ApplyToFreshConfigurator(MessageRecorder messageRecorder,
+            Action<RealTimeProtectionConfigurator> write)
+        {
+            write(new RealTimeProtectionConfigurator(messageRecorder));
+            return true;
+        }
         
         /// <summary>
         /// Copies each limit field by field with no validation or clamping;
